Importing a table header in the material statistics window throws away every column binding the user has made, including technical parameter combinations, even when the new header has the same column titles. Columns that keep their title should keep their binding, through several imports while the window is open. Repeated titles pair up in order. Bindings supplied by the imported header win, and categories no longer offered are not brought back. Choosing the MSG.NULL entry for a column should also take effect in the header at once; today it still holds the previous category until the parameter dialog is confirmed.

Both import paths end the same way: once the dialog returns OK, theTableInfos.Head is overwritten with dlg.SelectTableHead. The bindings live in the Key of each header cell, so they vanish with the old cells. The comment above the first assignment says as much: the old cells and their Keys are discarded and the grid rebuild matches categories afresh. Nothing is taken from the old header before it goes.

That is cheap when a binding is a plain category the automatic match would find again. It is expensive when the user has overridden the match, or has bound a column to MSG.NULL and built a set of technical parameter combinations for it. Importing a slightly corrected version of the same template then means redoing all of that by hand, with nothing in the window to warn about it.

The title is the only thing that can sensibly link an old column to a new one. Position is no good, because inserting one column would shift every binding after it onto the wrong cell. So I compare titles, ignoring full-width colons and surrounding blanks, since "Pipe：" and "Pipe" are the same column to a reader. A blank title identifies nothing, so such columns are left out and go through the rebuild as they do today.

Titles can repeat within one header; a table may well have two quantity columns. I therefore keep a list of Keys per title, in column order, and pair the first with the first and the second with the second. An unbound column is held as null in that list, so that later ones do not slide forward. If the new header has three such columns and the old one had two, the third finds nothing and is matched afresh.

I considered holding only the header being replaced, but that fails when someone imports the wrong template and then goes back to the right one: the detour would lose every title the wrong template lacks. A dictionary on the form solves this. Each import refreshes the entries for titles in the current header and leaves the others alone, so the latest state of a title is what counts. It lasts as long as the form and is written nowhere.

The next question is who wins when the imported header brings its own binding. I let the header win: a non-empty KeyName in a template is an explicit statement, and it already survives the import today. The cost is that a manual override of a binding that came from a template is lost when that same template is imported again. I accept that, because otherwise the mapping in a template could never be applied to a title seen before.

A cell can also arrive with a Key whose KeyName is empty. The rebuild probably treats that as a column waiting for a name. I fill the name in on the existing Key rather than replacing the object, and hand over the remembered combinations only if the Key has none of its own. Where the cell has no Key at all, it simply takes the remembered one, which keeps everything that object carries.

A remembered name must still be one the combo offers, because a grid combo cell does not take kindly to a value missing from its items. The loop that picks categories without attribute names sits inside ReBuildTableHeadCellsBindInfo, so I move it into a method of its own and use it in both places. The rebuild gets the same names in the same order as before. A remembered name that is not offered is skipped, and the column falls back to the ordinary matching.

The remembering and restoring belong directly around each assignment of Head, not in the handler that calls the two import methods. A cancelled dialog returns before reaching that point, so cancelling touches neither the header nor what is remembered. Both steps also leave at once if the header is null by the same IsNull check the form uses elsewhere.

There is one more hole that would make the carry-over wrong. When the user picks MSG.NULL in the combo, the handler enables the button but leaves the Key as it was until the parameter dialog is confirmed. Until then the grid shows MSG.NULL while the header still says the old category, and an import at that moment would bring back a category the user had just deselected. MaterialTableForm reads the result through TheTableInfos, so the mismatch can reach it even without an import. The selection has to be written to the header immediately.

It must not be written blindly, though. The combo's editing control is probably reused between rows, so the selection event can also fire when an editor opens on a row that already shows MSG.NULL. A fresh Key there would wipe the combinations this work is meant to protect. I replace the Key only when it is missing or carries another name. The branch for ordinary categories stays as it is.

Take a header with the column "Pipe：" which the user has bound to "Valve", and import one whose column is titled "Pipe" and has no Key. Under the present lines the new cell has a null Key after the assignment, and whatever the automatic match finds takes its place. Under the new lines both titles reduce to "Pipe", the first remembered Key has KeyName "Valve", and provided "Valve" is among the offered categories the new cell holds that Key before the grid is rebuilt. If the imported cell already says "Pipe Fitting", that stays.

For the combo, take a row whose Key is "Valve" and choose MSG.NULL without opening the dialog. Today the header still answers "Valve"; afterwards it answers MSG.NULL with no combinations chosen yet. Cancelling the dialog then leaves MSG.NULL in place, which is what the grid shows. This is a visible change for anyone who relied on cancelling to get the old category back, though they would have had to ignore the grid to notice it.

Tests should pin down a binding with combinations surviving an import with the same title, two equal titles keeping their order when the first is unbound, a header that brings its own KeyName, and a remembered category that is no longer offered. A sequence of three imports, where the middle header lacks a title, should bring its binding back at the end. For the combo, I would check that choosing MSG.NULL changes the Key at once and that reopening such a row keeps its combinations.

@@ -3,7 +3,8 @@
  * For cells bound to MSG.NULL, it also lets the user set combinations of technical parameters. The
  * constructor stores its inputs, resolves the template path, fills the binding grid through Init
  * and attaches a Previewer to the preview group box. Importing a header replaces
- * theTableInfos.Head and rebuilds the grid. The preview is drawn from the header when message 1125
+ * theTableInfos.Head, carries over the bindings of columns that keep their title, and rebuilds the
+ * grid. The preview is drawn from the header when message 1125
  * arrives with WParam 1. Grid edits and the parameter dialog write directly into the header cells'
  * Keys, so callers read the bindings back through TheTableInfos.
  */
@@ -58,6 +59,11 @@
 		/// dialog is opened.
 		/// </summary>
 		private CheckedListBox checkedListBoxProRange = null;
+		/// <summary>
+		/// Bindings of the headers replaced so far, by comparable column title. Each list follows
+		/// the column order of equal titles and holds null for a column without a binding.
+		/// </summary>
+		private Dictionary<string, List<TableHeadCellKey>> rememberedBindings = new Dictionary<string, List<TableHeadCellKey>>();
 
 		// 支持材料统计程序
 		private WeldeRex.SubjectType subject;
@@ -233,9 +239,12 @@
 			{
 				if (dlg.ShowDialog(this) != DialogResult.OK) return;
 				new MaterialTableImporter(cmdData);
-				// Replacing the header discards the old cells and their Keys, so the grid rebuild
-				// matches categories afresh.
+				// Replacing the header discards the old cells, so their Keys are remembered first
+				// and then handed to the new columns with the same title. The grid rebuild only
+				// matches the remaining columns afresh.
+				RememberHeadBindings();
 				theTableInfos.Head = dlg.SelectTableHead;
+				RestoreHeadBindings();
 			}
 
 			Refresh();
@@ -273,9 +282,91 @@
 			{
 				if (dlg.ShowDialog(this) != DialogResult.OK) return;
 				new MaterialTableImporter(cmdData);
+				// Same order as for the default template: remember, replace, restore.
+				RememberHeadBindings();
 				theTableInfos.Head = dlg.SelectTableHead;
+				RestoreHeadBindings();
 			}
 			Refresh();
+		}
+		/// <summary>
+		/// 记录当前页眉各列的绑定值
+		/// </summary>
+		private void RememberHeadBindings()
+		{
+			if (theTableInfos.Head.IsNull()) return;
+
+			Dictionary<string, List<TableHeadCellKey>> curtBindings = new Dictionary<string, List<TableHeadCellKey>>();
+			foreach (TableHeadCell cell in theTableInfos.Head.GetEffectiveRow())
+			{
+				string title = GetComparableTitle(cell.Value);
+				if (title.Length == 0) continue;
+
+				if (!curtBindings.ContainsKey(title))
+				{
+					curtBindings.Add(title, new List<TableHeadCellKey>());
+				}
+				// An unbound column is kept as null, so later columns with the same title do not
+				// move forward.
+				curtBindings[title].Add(HasBinding(cell.Key) ? cell.Key : null);
+			}
+
+			// Titles of the current header replace their older entries; titles known only from
+			// earlier headers stay remembered.
+			foreach (KeyValuePair<string, List<TableHeadCellKey>> item in curtBindings)
+			{
+				rememberedBindings[item.Key] = item.Value;
+			}
+		}
+		/// <summary>
+		/// 将记录的绑定值恢复到标题相同的页眉列
+		/// </summary>
+		private void RestoreHeadBindings()
+		{
+			if (theTableInfos.Head.IsNull()) return;
+
+			List<string> categoriesName = GetBindableCategoryNames();
+			Dictionary<string, int> titleCounts = new Dictionary<string, int>();
+			foreach (TableHeadCell cell in theTableInfos.Head.GetEffectiveRow())
+			{
+				string title = GetComparableTitle(cell.Value);
+				if (title.Length == 0) continue;
+
+				// Counted for every column, also for those that bring their own binding, so equal
+				// titles pair up in column order.
+				int order = 0;
+				titleCounts.TryGetValue(title, out order);
+				titleCounts[title] = order + 1;
+
+				// A binding that comes with the imported header wins.
+				if (HasBinding(cell.Key)) continue;
+
+				List<TableHeadCellKey> keys = null;
+				if (!rememberedBindings.TryGetValue(title, out keys) || order >= keys.Count) continue;
+
+				// A category that the combo does not offer is left to the automatic matching.
+				TableHeadCellKey key = keys[order];
+				if (key == null || !categoriesName.Contains(key.KeyName)) continue;
+
+				if (cell.Key == null)
+				{
+					cell.Key = key;
+					continue;
+				}
+
+				cell.Key.KeyName = key.KeyName;
+				if (cell.Key.CombinationOfAttributes == null || cell.Key.CombinationOfAttributes.Count == 0)
+				{
+					cell.Key.CombinationOfAttributes = key.CombinationOfAttributes;
+				}
+			}
+		}
+		/// <summary>
+		/// 页眉项是否已有绑定值
+		/// </summary>
+		private bool HasBinding(TableHeadCellKey key)
+		{
+			return key != null && !string.IsNullOrEmpty(key.KeyName);
 		}
         /// <summary>
         /// 初始化绑定值
@@ -295,16 +386,7 @@
 
 			if (theTableInfos.Head.IsNull()) return;
 
-			List<string> CategoriesName = new List<string>();
-			// Only categories without attribute names are offered as binding choices.
-			foreach (CombinationOfAttributes item in totalTechParams)
-			{
-				if (item.AttributesName.Count <= 0)
-				{
-					string theCategoryName = item.CategoryName;
-					CategoriesName.Add(theCategoryName);
-				}
-			}
+			List<string> CategoriesName = GetBindableCategoryNames();
 
 			List<TableHeadCell> cells = theTableInfos.Head.GetEffectiveRow();
 			int logCount = 1;
@@ -377,6 +459,23 @@
 				logCount++;
 			}
 		}
+		/// <summary>
+		/// 获取可绑定的构件类别名称
+		/// </summary>
+		private List<string> GetBindableCategoryNames()
+		{
+			List<string> categoriesName = new List<string>();
+			// Only categories without attribute names are offered as binding choices.
+			foreach (CombinationOfAttributes item in totalTechParams)
+			{
+				if (item.AttributesName.Count <= 0)
+				{
+					categoriesName.Add(item.CategoryName);
+				}
+			}
+
+			return categoriesName;
+		}
         /// <summary>
         /// 自动匹配构件
         /// </summary>
@@ -407,6 +506,16 @@
 
 			return rangeNum;
 		}
+		/// <summary>
+		/// 获取用于比较的页眉标题(忽略全角冒号和首尾空白)
+		/// </summary>
+		private string GetComparableTitle(string title)
+		{
+			// A missing title counts as blank; blank titles never take part in the carry-over.
+			if (title == null) return "";
+
+			return title.Replace("：", "").Trim();
+		}
         /// <summary>
         /// 设置“构件类别”单元面板
         /// </summary>
@@ -425,9 +534,9 @@
         /// </summary>
         private void TableHeadItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The row comes from the grid's current cell. Choosing MSG.NULL leaves the Key
-            // unchanged and only enables the button; the Key is replaced once the parameter dialog
-            // is confirmed.
+            // The row comes from the grid's current cell. Every choice is written to the header at
+            // once, so the Key always matches what the grid shows. Choosing MSG.NULL also enables
+            // the button; the combinations follow once the parameter dialog is confirmed.
             int rowindex = dataGridView_TableHeadItemsBindInfo.CurrentCell.RowIndex;
             string combValue = (sender as System.Windows.Forms.ComboBox).Text;
             if (combValue.CompareTo(TableTools.Kits.MSG.NULL) != 0)
@@ -445,6 +554,13 @@
             }
             else
             {
+                // The event can also fire for a row that is already bound to MSG.NULL; its Key is
+                // kept then, because it may carry combinations.
+                TableHeadCell cell = theTableInfos.Head.GetEffectiveRow()[rowindex];
+                if (cell.Key == null || cell.Key.KeyName != MSG.NULL)
+                {
+                    cell.Key = new TableHeadCellKey(MSG.NULL);
+                }
                 DataGridViewDisableButtonCell c = dataGridView_TableHeadItemsBindInfo.Rows[rowindex].Cells[2] as DataGridViewDisableButtonCell;
                 if (c != null)
                 {
